Installing a firmware package gives no sign of life while it is being unpacked. Do raises nothing until extraction has finished and it reports "15, Verifying package contents..". A package that holds large images can take a noticeable time to extract, and the progress display sits still during that time. Do should report extraction progress in the same "percent, message" form as its other events. The percentage should rise with the amount of data unpacked, name the entry being extracted, and stay below the verification step. Release only reads the release string and must stay silent.

Today Do calls ExtractPackage first, and the only event on that path is the failure one: "100, Firmware update failed." after CleanUp. The first progress message comes after extraction has succeeded, as "15, Verifying package contents..". So the range from 0 to 15 percent is reserved in the message scheme but never used. The UI only learns that anything is happening once every zip entry has been decrypted and written to the temp folder.

ExtractPackage is shared by Release and Do. Release only wants the release string, so it extracts, parses the manifest and cleans up, and it raises no events at all. Anything listening to Update_INFO presumably drives an update progress display. If Release fired extraction events, that display would move during a plain "what release is this package" query. So reporting has to be something Do turns on and Release leaves off. I give ExtractPackage a bool parameter, report_progress. Do passes true and Release passes false. Both callers are in this class and ExtractPackage is private, so the signature change reaches no other code.

For the percentage I weight by uncompressed bytes rather than by entry count. A firmware package is typically a tiny manifest.xml plus one or a few large images. Counting entries would jump to 50 percent after the manifest and then stall on the image. Inside the using block I sum UncompressedSize over z.Entries with Linq, which the file already imports. I only do that when reporting is on. Before each non-directory entry is extracted, I raise an event with the share of bytes finished so far, scaled to ExtractProgressEnd. After a successful extraction, I add that entry's size to done_bytes. That happens next to the existing _extracted_files.Add call, so a failed entry is never counted.

Reporting before each entry, and not after, keeps the values honest. The event says what is being worked on now. The done share is always of earlier entries, so it is normally below the total. Stacking empty entries at the end could make done equal total, and 15 * total / total would be 15. That would duplicate the verification step's number. The helper clamps to ExtractProgressEnd - 1 so extraction always stays strictly below it. A total of zero, for example a package of only empty files, would divide by zero, so the helper reports 0 in that case.

I put the range end in a constant, ExtractProgressEnd = 15, and Do now builds its "Verifying" message from that constant. The text stays exactly "15, Verifying package contents..". The link between the two numbers becomes explicit, so moving one without the other is harder.

Directory entries carry no data and a directory name says nothing useful to a user, so they raise no event. They still go through the same IsInsideFolder check and extraction as before. The event is raised after the IsInsideFolder check, so a rejected entry still returns false without first announcing itself as being extracted. The failure path is unchanged: an exception or bad password still returns false, and Do still runs CleanUp and reports "100, Firmware update failed.". The last extraction event may have been, say, "7, Extracting app.bin.." before the failure; the following 100 closes the sequence, as today.

An example shows the effect. Take a package with app.bin of 3,000,000 bytes stored first and manifest.xml of 1,000 bytes second. Today, Do's first event is "15, Verifying package contents..". With the new lines, Do raises "0, Extracting app.bin.." and then "14, Extracting manifest.xml..". The integer 15 * 3000000 / 3001000 is 14. Then comes "15, Verifying package contents..". With the same files in the opposite order, the events are "0, Extracting manifest.xml.." and "0, Extracting app.bin..". In that order the 1,000 bytes are only a sliver of the total.

That second case shows the limit of per-entry granularity: while one big image is being written, the number does not move. The zip library could give byte-level callbacks during ExtractWithPassword. That would mean hooking library progress events and filtering their event types, and it would flood Update_INFO with many messages per entry. The display would at least move between entries and name the entry in progress. For now I prefer a handful of events that each correspond to a real step.

The message format follows the existing convention: the integer percentage, a comma and space, then text ending in "..", as in the verifying message. Event.RaiseEvent with Event.Values.Update_INFO is called exactly as Do already calls it. I put the raising into a small static helper next to IsInsideFolder, so the loop only gains a guarded call and a running sum.

Nothing else a caller sees changes. Release still returns the same value and release string and raises nothing. Do's result values and its 15 and 100 messages are identical. The extra events all carry percentages below 15, before anything that is reported today. The zip is read once, as now. Entries is already known after ZipFile.Read, so summing sizes reads no file data, and the password is still only needed at extraction.

Comments need mending in three spots. Release's summary should say it raises no progress events. Do's leading comment should mention the new sub-15 extraction events. ExtractPackage's summary should say when events are raised and what they contain. The existing remark about entries being recorded only after successful extraction now also covers the byte count, so I extend it.

A test should build a small password-protected package and run Do against a stub subclass, capturing Update_INFO events. It should check the extraction events: one per file entry, in zip order, each starting with a percentage from 0 up to 14 that never decreases, and each followed by "Extracting" and the entry name. "15, Verifying package contents.." should still follow. A run through Release should raise no events. A package with a bad entry name should raise no event for that entry and end with the failure message.

@@ -107,11 +107,11 @@
         /// <summary>
         /// Extracts the package and parses the manifest without flashing anything, then always
         /// cleans up. If parsing stopped before the release element, the out value keeps whatever
-        /// _release held before, which is null on a fresh object.
+        /// _release held before, which is null on a fresh object. Raises no progress events.
         /// </summary>
         public bool Release(out string release)
         {
-            bool ret = ExtractPackage();
+            bool ret = ExtractPackage(false);
             if (ret)
             {
                 ret = ProcessManifest();
@@ -125,16 +125,17 @@
         // Update the firmware with the downloaded image
         public bool Do()
         {
-            // Progress events start with a percentage; every exit path reports "100" with success
+            // Progress events start with a percentage; extraction reports values below
+            // ExtractProgressEnd entry by entry, and every exit path reports "100" with success
             // or failure after CleanUp has run.
-            if (!ExtractPackage())
+            if (!ExtractPackage(true))
             {
                 CleanUp();
                 Event.RaiseEvent(Event.Values.Update_INFO, "100, Firmware update failed.");
                 return false;
             }
 
-            Event.RaiseEvent(Event.Values.Update_INFO, "15, Verifying package contents..");
+            Event.RaiseEvent(Event.Values.Update_INFO, ExtractProgressEnd + ", Verifying package contents..");
             // Process manifest file and put all file(s) to update in a list
             if (ProcessManifest())
             {
@@ -180,9 +181,11 @@
 
         /// <summary>
         /// Returns false and stops at the first bad entry, wrong password or exception. Entries
-        /// already written stay on disk for CleanUp to remove.
-        /// </summary>
-        private bool ExtractPackage()
+        /// already written stay on disk for CleanUp to remove. With report_progress set, raises an
+        /// Update_INFO event before each file entry, with a percentage of the uncompressed bytes
+        /// already extracted, scaled below ExtractProgressEnd.
+        /// </summary>
+        private bool ExtractPackage(bool report_progress)
         {
             try
             {
@@ -197,6 +200,11 @@
                     // Each call gets a new random folder, so _file_path is replaced on every
                     // extraction.
                     Directory.CreateDirectory(_file_path);
+
+                    // Progress is weighted by uncompressed size, since a package is usually a
+                    // small manifest next to much larger images.
+                    long total_bytes = report_progress ? z.Entries.Sum(x => x.UncompressedSize) : 0;
+                    long done_bytes = 0;
 
                     foreach (ZipEntry e in z)
                     {
@@ -208,6 +216,9 @@
                             return false;
                         }
 
+                        if (report_progress && !e.IsDirectory)
+                            ReportExtractProgress(e.FileName, done_bytes, total_bytes);
+
                         if (System.IO.File.Exists(_file_path + e.FileName))
                             File.Delete(_file_path + e.FileName);
 
@@ -220,9 +231,10 @@
                             Console.WriteLine("Invalid package password!: " + ex);
                             return false;
                         }
-                        // Recorded only after extraction succeeds, so CleanUp and the manifest
-                        // lookup never see a failed entry.
+                        // Recorded only after extraction succeeds, so CleanUp, the manifest
+                        // lookup and the progress count never see a failed entry.
                         _extracted_files.Add(e.FileName);
+                        done_bytes += e.UncompressedSize;
                     }
                 }
                 return true;
@@ -251,6 +263,27 @@
             return full.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Percentage at which Do's verification step starts; extraction progress stays below it.
+        /// </summary>
+        private const int ExtractProgressEnd = 15;
+
+        /// <summary>
+        /// Raises the extraction progress event for Do. The percentage is the share of bytes already
+        /// extracted, scaled to ExtractProgressEnd and kept below it. Example: 3000000 of 3001000
+        /// bytes done gives "14, Extracting manifest.xml..". A zero total reports 0.
+        /// </summary>
+        private static void ReportExtractProgress(string entry_name, long done_bytes, long total_bytes)
+        {
+            int percent = 0;
+            if (total_bytes > 0)
+                percent = (int)(ExtractProgressEnd * done_bytes / total_bytes);
+            if (percent >= ExtractProgressEnd)
+                percent = ExtractProgressEnd - 1;
+
+            Event.RaiseEvent(Event.Values.Update_INFO, percent + ", Extracting " + entry_name + "..");
+        }
+
         #pragma warning disable RCS1046
         public static string GetRandomTmpDirectoryName()
         {
